A bound target without an element factory is always constructed from the declared type of its property. If that property is an interface or abstract class, or should hold a particular subclass, the model author has to write a whole factory just to name one fixed type. Let the binding itself state which concrete type to create. Reject a type the property cannot hold with a clear error, and leave existing bindings unchanged.

When there is no factory, CreateItem ends in Property.PropertyType.InvokeMember with BindingFlags.CreateInstance, so the declared type of the property is also the only type that can be built. That merges two separate things: what the model promises its readers and what the parser should construct. A property declared as an interface has no constructor to invoke, and one declared as a base class always yields the base class. The way out today is an IElementFactory, which makes sense when the choice depends on the element but is a lot of ceremony when the answer is one constant type.

I want an optional TargetType on the binding, next to CanBeInline, with a plain getter and setter so that it works as a named attribute argument. The bindings in the model classes are written as attributes, and a Type value is allowed there. I could instead let ElementFactory accept any type and treat a non-factory as the type to build, but that would blur the meaning of a property whose name already says what it expects. A separate option keeps both readable. If a factory is present it still wins, because that branch is taken first, and I state this in the summary so nobody has to guess.

Take a property declared as an interface IShape with a class Circle implementing it. Under the present lines the else branch invokes the constructor of IShape and reflection throws. With TargetType set to typeof(Circle), the same branch asks for the type to build, gets Circle, and returns a new Circle. With a property declared as Circle and no TargetType, the answer is the property type, so the call is the same one as now.

The awkward case is a wrong type, say typeof(String) on that IShape property. Constructing it blindly would either fail inside reflection or hand back an object that only breaks later, when it is assigned. I check IsAssignableFrom before constructing and throw an InvalidOperationException naming both types. The check belongs at creation rather than in the setter, since an attribute argument is probably applied before the binding knows its property. A TargetType that is itself abstract or lacks a public parameterless constructor still fails in reflection, as a property type does today. The header comment says the property type's constructor is invoked, so it has to mention the new choice too.

BindTargetInstanceData passes the property type to the dispatcher as ReceiverType, alongside the created item. Factories can already return subclasses there, so this is probably fine, but it still has to be checked that child bindings declared only on the concrete class are found. A test should pin an interface property filled with the named class, an unset option still giving the property type, a factory taking precedence, and the exception for an incompatible type.

@@ -1,7 +1,8 @@
 /*
  * Describes a binding whose target object is created for each element. CreateInstanceData returns
  * a BindTargetInstanceData, and CreateItem builds the object either through an IElementFactory or
- * by invoking the property type's parameterless constructor. Setting ElementFactory or
+ * by invoking the parameterless constructor of TargetType, or of the property type when no
+ * TargetType is given. Setting ElementFactory or
  * BindPredicate creates an instance of the given type and keeps it as the factory or as the inline
  * predicate, depending on which interface it implements. IsInline asks that predicate and falls
  * back to CanBeInline when none is set.
@@ -22,6 +23,13 @@
         }
 
         public bool CanBeInline { get; set;}
+
+        /// <summary>
+        /// Optional concrete type to create for each element, for properties declared as an
+        /// interface or a base class. It must be assignable to the property type and have a public
+        /// parameterless constructor. An ElementFactory takes precedence over it.
+        /// </summary>
+        public Type TargetType { get; set; }
 
         IBindPredicate<VdomParser> inlinePredicate;
 
@@ -67,8 +75,26 @@
                 parser.GotoBookmark (bookmark);
                 return elem;
             } else {
-                return Property.PropertyType.InvokeMember (String.Empty, BindingFlags.CreateInstance, null, null, null);
+                return ResolveTargetType ().InvokeMember (String.Empty, BindingFlags.CreateInstance, null, null, null);
             }
+        }
+
+        /// <summary>
+        /// The type to instantiate when there is no factory: TargetType if it is set, the property
+        /// type otherwise.
+        /// </summary>
+        Type ResolveTargetType ()
+        {
+            Type propertyType = Property.PropertyType;
+            if (TargetType == null) {
+                return propertyType;
+            }
+            if (!propertyType.IsAssignableFrom (TargetType)) {
+                throw new InvalidOperationException (String.Format (
+                    "Target type {0} is not assignable to the property type {1}",
+                    TargetType.FullName, propertyType.FullName));
+            }
+            return TargetType;
         }
 
         /// <summary>
